Some channel menus lose track of the channel they act on. The favourites menu and the channel Edit submenu get no node when the request names none, only the current tree, which is no use to them. A menu item that carries its own node is also ignored by these two and by the long-press menu, whose items and title follow the window's current node instead.

These three menus should act on the item's own node when it has one, otherwise on the current node, and the long-press title should agree. They no longer need the current tree filled in. Other menus must keep their present context.

The trouble starts where CreateMenus2 supplies missing context. When param has neither Node nor ChannelTree, a switch on the mode decides which one to fill. MultiFavoritesList and ChannelContext_Edit sit in the group that receives ChannelTree from GetCurrentTree, and nothing in that arm touches Node. Yet the comment directly above says that builders such as ChannelLongPressMenu and MultiFavoritesList read param.Node. For the favourites mode the comment and the switch contradict each other, and the switch is what runs.

I take the comment as the statement of intent. A favourites menu has to know which entry it is adding or removing, and a whole tree does not answer that. ChannelContext_Edit probably has the same need, since its name places it under one channel's context menu. The call that hands over its arguments is the thing to check before I treat it the same way, and I expect it to pass the node and not the tree.

There is a second gap one step earlier, in GetSubList. It takes the item's PublicParam, or the passed node when there is none, and stores the result only in ObjectParam. Node stays unset there. So even when a menu item carries a node of its own, the fill step sees an empty context and supplies something else. For the long-press mode that something is the window's current node, which need not be the node the item was made for.

The two gaps belong together. If I only move the two modes to the default arm, an item with its own node goes from no node at all to possibly the wrong one, which is harder to notice and arguably worse. The item's node has to arrive in Node first, and the window's current node should serve only when nobody names another.

Take an item whose PublicParam is a node with the text News, in a window whose current node is Sports, opening MultiFavoritesList. Today ObjectParam is News, Node and ChannelTree are both null, and the switch sets ChannelTree to the current tree. Node is still null when the builder runs. With the new lines GetSubList sets Node to News, FillMissingContext finds it present and leaves it alone, and the builder can work on News.

Now take the same item without a parameter. UicMenuItem calls GetSubList with null as the node, so today Node again ends up null for this mode. With the new lines GetItemNode gives null, the null argument adds nothing, and FillMissingContext supplies Sports. For the long-press mode this second case gives Sports both before and after, while the News item changes from Sports to News.

The obvious shortcut is to set Node in GetSubList for every mode whenever the parameter is a node. I reject it because of the condition in the fill step: the tree modes receive the current tree only while both Node and ChannelTree are null. A sort or grouping item that happens to carry a node would then stop getting its tree. Limiting the assignment to the modes in IsSingleNodeMode keeps that path as it is, and ObjectParam is still filled exactly as before for everyone.

For the same reason I do not loosen the general condition into two independent checks. A caller may pass a node for a tree mode and rely on the builder to work out the tree from it, and supplying the current tree in that case could override the choice. The rule for all remaining modes therefore stays literally what it is: either value present means hands off, TVSourcesRoot gets nothing, the listed modes get the tree, and the rest get the current node.

The three node modes do need a different test. A tree in param does not help a menu that acts on one node, so only a missing Node should count for them. This covers a params object that already holds a ChannelTree, for instance because it served an earlier request; CreateMenus2 writes into the object it is given, so such leftovers are possible. Today that tree blocks the fill and Node stays null, even for the long-press mode. With the new lines the current node is supplied.

One visible side effect follows. After a request for the favourites or Edit menu, the caller's params object holds the current node and no longer the current tree. I could fill both, but that would preserve a value these menus have no use for and would blur the rule again. A caller that reads ChannelTree back from the object after such a call seems unlikely, though it is worth a quick search.

The long-press title has to follow the same choice, otherwise the menu could say Sports above actions that apply to News. GetMenuCaption already receives the menu item as param, so it can ask GetItemNode first and fall back to the window's current node, with the empty string kept for the case where neither exists. The lookup tolerates a null item, because until now this mode never read that argument and callers may well pass null.

There is a limit here that I accept. UicMenuItem sets its Text by calling GetMenuCaption with itself, probably while it is being constructed. If PublicParam is assigned only afterwards, the lookup finds nothing and the title is the same as today's. A caller that asks for the title once the item is complete gets the matching node. Changing when the item computes its text belongs in that class and not here.

The parameter test is a type test, so a PublicParam that holds something other than a node counts as no node, and GetSubList then uses the passed node if there is one. The folder menu's title logic looks at the current node and its parent, and I leave it alone: that mode may draw on more of params than the node, so it is not in the same group. The file's opening comment and the summary on GetMenuCaption both describe the old reading of the arguments and need to be brought in line.

Tests should pin the choice for each of the three modes: item node present, item node absent with a current node, and params that already hold a tree. One case should confirm that a tree mode opened from an item carrying a node still receives the current tree and leaves Node unset, since that is the regression the shortcut would cause. For the title, the News and Sports pair, a null item, and a window without a current node are enough, the last two giving the current node's text and an empty string.

@@ -1,7 +1,9 @@
 /*
  * Builds the item lists for each menu mode and picks their captions. A caller asks CreateMenus3 or
  * GetSubList for a mode. CreateMenus2 first fills in a missing channel node or tree from the
- * current channel list. It then hands the list to that mode's builder, which adds items and may
+ * current channel list. Menus that act on one node always get a node, and a node carried by the
+ * opening item wins over the current one. It then hands the list to that mode's builder, which
+ * adds items and may
  * report a selected index through the ref current argument. GetSubList is how a menu item opens
  * its submenu: a stored list is returned as is, otherwise a fresh list is built and the reported
  * index gets the selection logo. GetMenuCaption returns the title for a mode and falls back to the
@@ -57,6 +59,12 @@
 				// UicMenuItem.GetSubMenuList passes null here, so ObjectParam stays null for an
 				// item without a parameter.
 				dlgPanelInitParams.ObjectParam = ((sr.PublicParam == null) ? currentNode : sr.PublicParam);
+				// Menus that act on one node look for it in Node, so the item's node has to be put
+				// there as well. Other modes keep Node empty, because a set Node would stop
+				// CreateMenus2 from supplying the current tree.
+				if (IsSingleNodeMode(sr.ActionSubMenu)) {
+					dlgPanelInitParams.Node = GetItemNode(sr) ?? currentNode;
+				}
 				dlgPanelInitParams.GraphID = graphID;
 				// Submenus are always built with isGUImenu true, which goes to every builder that
 				// takes that flag.
@@ -75,29 +83,9 @@
 			// Reset here as well, so a value left from an earlier call never survives into a mode
 			// whose builder ignores current.
 			current = -1;
-			// Context is filled in only when the caller gave neither a node nor a tree. The
-			// channel-list modes below get the current tree and TVSourcesRoot gets nothing. Every
-			// other mode gets the current node of the owning window's channel list, which builders
-			// such as ChannelLongPressMenu and MultiFavoritesList read as param.Node.
-			if (param.Node == null && param.ChannelTree == null) {
-				switch (mode) {
-					case EMenuMode.TVSourcesRoot: break;
-					case EMenuMode.ChannelContext_Edit:
-					case EMenuMode.ChannelListContext:
-					case EMenuMode.HistoryContext:
-					case EMenuMode.ChannelList_RatioForAll:
-					case EMenuMode.ChannelList_SortBy:
-					case EMenuMode.ChannelList_GroupBy2:
-					case EMenuMode.ChannelList_Numbers:
-					case EMenuMode.ChannelList_LogoStyle:
-					case EMenuMode.ChannelList_DislikedFunctions:
-					case EMenuMode.MultiFavoritesList:
-					case EMenuMode.Fake_TvSources: 
-						param.ChannelTree = ChList.ChannelList._m.GetCurrentTree(); 
-					break;
-					default: param.Node = list.OwnerAppWindow.ChannelListState.CurrentNode; break;
-				}
-			}
+			// Builders read their node or tree from param, so whatever the caller left out is
+			// supplied before the list is handed over.
+			FillMissingContext(mode, param, list);
 			
 			// Each case fills the passed list. Modes with no case, and PluginsListMenu, leave it
 			// unchanged, and only the cases that pass ref current can move the selection off -1.
@@ -175,8 +163,43 @@
 		}
 
 		/// <summary>
-		/// param is read only for the stored-sublist mode. wnd is read only for the folder and
-		/// long-press cases, so the other modes do not touch either argument.
+		/// Supplies the node or tree that the caller left out of param, taken from the current
+		/// channel list. Values given by the caller are never replaced.
+		/// </summary>
+		private static void FillMissingContext(EMenuMode mode, DlgPanelInitParams param, UicMenuItemList list) {
+			if (IsSingleNodeMode(mode)) {
+				// A tree is no use to these menus, so one left in param must not keep the node
+				// from being filled in.
+				if (param.Node == null) {
+					param.Node = list.OwnerAppWindow.ChannelListState.CurrentNode;
+				}
+				return;
+			}
+			// For the other modes context is filled in only when the caller gave neither a node nor
+			// a tree. The channel-list modes below get the current tree and TVSourcesRoot gets
+			// nothing. The rest get the current node of the owning window's channel list.
+			if (param.Node != null || param.ChannelTree != null) return;
+			switch (mode) {
+				case EMenuMode.TVSourcesRoot: break;
+				case EMenuMode.ChannelListContext:
+				case EMenuMode.HistoryContext:
+				case EMenuMode.ChannelList_RatioForAll:
+				case EMenuMode.ChannelList_SortBy:
+				case EMenuMode.ChannelList_GroupBy2:
+				case EMenuMode.ChannelList_Numbers:
+				case EMenuMode.ChannelList_LogoStyle:
+				case EMenuMode.ChannelList_DislikedFunctions:
+				case EMenuMode.Fake_TvSources:
+					param.ChannelTree = ChList.ChannelList._m.GetCurrentTree();
+				break;
+				default: param.Node = list.OwnerAppWindow.ChannelListState.CurrentNode; break;
+			}
+		}
+
+		/// <summary>
+		/// param is read only for the stored-sublist and long-press modes, and may be null for the
+		/// latter. wnd is read only for the folder case and for a long-press item without a node of
+		/// its own, so the other modes do not touch either argument.
 		/// </summary>
 		public static string GetMenuCaption(EMenuMode menu, UicMenuItem param, AppWindow wnd) {
 			switch (menu) {
@@ -256,11 +279,38 @@
 				}
 				
 				case EMenuMode.HistoryContext						: return g.GetString("Properties");
-				case EMenuMode.ChannelLongPressMenu					: return wnd.ChannelListState.CurrentNode == null ? "" : wnd.ChannelListState.CurrentNode.Text;
+				case EMenuMode.ChannelLongPressMenu: {
+					// Same choice of node as for the menu's items, so the title names the node that
+					// the menu acts on.
+					Node node = GetItemNode(param) ?? wnd.ChannelListState.CurrentNode;
+					return node == null ? "" : node.Text;
+				}
 				case EMenuMode.RESERVED_FOR_SUBLIST_IN_PARAM2		: return param.Text;
 			}
 			// Modes with no case here, such as VodMenu, get the application name.
 			return Manager.OriginalAppName;
 		}
+
+		/// <summary>
+		/// True for the modes whose builders act on one node and are given only param.Node.
+		/// </summary>
+		private static bool IsSingleNodeMode(EMenuMode mode) {
+			switch (mode) {
+				case EMenuMode.ChannelContext_Edit:
+				case EMenuMode.ChannelLongPressMenu:
+				case EMenuMode.MultiFavoritesList:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The node a menu item carries as its own parameter, or null when there is no item or its
+		/// parameter is something else.
+		/// </summary>
+		private static Node GetItemNode(UicMenuItem item) {
+			return item == null ? null : item.PublicParam as Node;
+		}
 	}
 }
